A test move can leave the tool stuck. After the move is sent, the tool keeps polling the axis until the controller says it has stopped. If that answer never comes, nothing ends the wait. While it waits, Connect, Test move and Set all stay clickable, so a second move or a reconnect can run on the same connection as the polling.

Wanted:
- The user can give up on a running test move.
- A test move gives up by itself after a timeout, typed in seconds next to the move fields.
- The other commands are unavailable while a move runs.

Today a test move sends the move, then polls inside Task.Run. It calls tcp.GetAxisMotionState every 20 ms for as long as the status is STATUS_OK and running is non-zero. Only then does it fetch the recorded channels. The loop has two exits: a failing status, or the controller reporting the axis as stopped. Suppose the axis stalls, a limit is never reached, or the controller keeps answering OK with running set. Then the worker task sleeps and polls forever, and the status line never changes.

The UI does nothing to protect that loop. The buttons stay enabled after the click. A second click on Test move starts a second task that polls the same tcp object as the first. Set sends a parameter on that connection in the middle of the polling. Connect is worse: it disconnects the current TCP object and assigns a new one to the field. The lambda reads the tcp field on every iteration, so a running poll would silently move over to the new connection, or hit the disconnected one.

I want three things from one change:
- a way to abandon the wait,
- a limit on how long the wait may last,
- no other controller command starting while a move is in flight.

They belong together. Each one is about the lifetime of a single test move and the connection it uses.

The timeout is a new text box in the test move row, read in seconds with the invariant culture like target, velocity, acceleration and jerk. It defaults to "30", in line with the other fields that carry a sensible default. It joins the existing short-circuit chain of Readable checks as the last field. The check accepts only a value that parses and is greater than zero. So "0", "-5" and "NaN" all report "Cannot read the timeout". NaN gets in because double.TryParse accepts it, and NaN > 0 is false. "Infinity" parses and passes; that simply means no time limit, and the stop button still ends the wait. Definite assignment is fine here. The out parameter is assigned by the call whether or not it succeeds, and after the early return every clause has been evaluated.

For the limit itself I use a Stopwatch started inside the task rather than a deadline computed with DateTime.AddSeconds. A very large typed value such as 1e300 would make AddSeconds throw. Comparing clock.Elapsed.TotalSeconds with the typed value cannot overflow. The clock starts after SetJogMotionPara returns, so the limit covers only the waiting. That needs a using of System.Diagnostics. None of its type names clash with what the window already uses.

For abandoning I use a CancellationTokenSource, kept in a field for the duration of the move. A new button, "Stop waiting", cancels it. I replace the plain Thread.Sleep(20) with a wait of 20 ms on the token's wait handle. The pause still lasts 20 ms normally but ends at once when the source is cancelled. The loop checks the elapsed time first and then waits. Either condition makes the task return null, which is why the task's result becomes Status_E? and Task.Run gets the explicit type argument. With that argument only the Func<Status_E?> overload fits. The existing conditional still yields a plain Status_E, which converts to the nullable.

I considered signalling cancellation with OperationCanceledException and a try/catch around the await. A null result is simpler. It keeps the existing flow from the await to the status line intact. It also leaves real exceptions from the TCP calls propagating exactly as they do now.

I name the button "Stop waiting" rather than "Stop" on purpose. The tool has no halt command to send from here, so giving up only ends the wait; the axis may well keep moving. The status line says so:
- a user stop shows "Test move: stopped waiting, the axis may still be moving";
- a timeout of 30 shows "Test move: no end within 30 s, the axis may still be moving".

To tell the two apart I read source.IsCancellationRequested after the await, before disposing the source. When Stop waiting is clicked just as the time runs out, the message may name either cause. Both are true enough.

On any other outcome the line reads "Test move: " plus the status, as before. The nullable prints its underlying value name, so a failure still shows, say, "Test move: NET_CONNECT_ERROR". The following check that returns early on anything but STATUS_OK works unchanged through the lifted comparison. Nothing is plotted when the wait is abandoned, and record is read only on STATUS_OK, as now.

For the shared connection, the test move copies tcp into a local when it starts, and the task uses only that local for all three calls. In addition, Connect, Test move and Set are kept in a list. A small helper disables all three and enables Stop waiting while a move runs, and reverses that when it ends. To keep references to those buttons, the constructor now creates them into locals before building the rows, and the rows add the locals.

The Button factory is a static method sharing its name with the WPF type. The file already writes Button both as a return type and as a call, so type positions and invocations resolve as they do now. Stop waiting starts disabled. Its handler cancels whatever source is current, if any.

The reset runs in a finally around the await, and it also clears the source field. If one of the TCP calls throws, the buttons come back instead of staying greyed out for good. The exception still leaves the async void handler as it does today. While the move runs, the status line shows "Test move: waiting for axis" followed by the number, so the disabled buttons are explained.

Some comments have to follow. The header now mentions the captured connection, the two ways the wait ends, and the disabled buttons. The comment above Task.Run explains the null result. The comments inside the loop about starting at 1 and the 0-based index stay true and stay in place.

Two examples with axis "1", target "10" and timeout "30":
- An axis that reports stopped after 2 s behaves as today. The poll runs about a hundred times, the data is fetched, and the line reads "Test move: STATUS_OK" with the curves drawn.
- An axis that keeps reporting running used to poll indefinitely with the buttons live. Now, once more than 30 s have passed on the clock, the line reads "Test move: no end within 30 s, the axis may still be moving". The buttons are enabled again and the canvas keeps its previous curves.

A test should pin down the following:
- "0" and "abc" as timeout give "Cannot read the timeout", and nothing is sent.
- A controller stub that never reports stopped ends in the timeout message, with Connect, Test move and Set enabled afterwards.
- Clicking Stop waiting ends the wait within about one 20 ms pause and shows the stop message.
- During a move only Stop waiting is enabled.
- A normal finish still plots one curve per recorded channel, as before.

@@ -1,13 +1,16 @@
 /*
  * Turns button clicks into controller calls over the tcp field, which every handler shares and
- * only Connect replaces. TestMove builds a JogDebugDataSet_Pos and sends it on a worker task. That
- * task polls the axis until it stops and then fetches the recorded channels, which become curves
- * on the DrawingCanvas. SetParameter packs the typed value into bytes and sends it wrapped in a
+ * only Connect replaces. TestMove builds a JogDebugDataSet_Pos and sends it on a worker task over
+ * the connection current at the click. That task polls the axis until it stops and then fetches
+ * the recorded channels, which become curves on the DrawingCanvas; it gives up without fetching
+ * when Stop waiting is clicked or the timeout passes. While it runs, Connect, Test move and Set
+ * are disabled. SetParameter packs the typed value into bytes and sends it wrapped in a
  * SetPropAction. Each handler parses its text boxes first, stops at the first unreadable one with
  * a note in the status line, and otherwise shows the resulting Status_E there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -45,6 +48,10 @@
         private readonly TextBox velocity = new TextBox { Width = 60, Text = "50" };
         private readonly TextBox acceleration = new TextBox { Width = 60, Text = "500" };
         private readonly TextBox jerk = new TextBox { Width = 60, Text = "5000" };
+        /// <summary>
+        /// Seconds a test move may take before the tool stops waiting for its axis.
+        /// </summary>
+        private readonly TextBox timeout = new TextBox { Width = 40, Text = "30" };
         private readonly TextBox paraIndex = new TextBox { Width = 40 };
         /// <summary>
         /// The initial selection uses type_int's numeric value as its position in the list of enum
@@ -62,6 +69,19 @@
         /// Not connected until Connect: its commands answer NET_CONNECT_ERROR.
         /// </summary>
         private TCP tcp = new TCP("", "0");
+        /// <summary>
+        /// Connect, Test move and Set: disabled while a test move runs, so no other call shares
+        /// tcp with its polling task and Connect cannot replace the connection under it.
+        /// </summary>
+        private readonly List<Button> commands = new List<Button>();
+        /// <summary>
+        /// Enabled only while a test move waits for its axis.
+        /// </summary>
+        private readonly Button stop;
+        /// <summary>
+        /// The running test move's wait, cancelled by Stop waiting; null when no move runs.
+        /// </summary>
+        private CancellationTokenSource waiting;
 
         public MainWindow()
         {
@@ -70,10 +90,16 @@
             overlay = new DrawingLine(canvas);
             // Calling ShowToCanvas repaints the curve canvas under the overlay.
             overlay.ShowToCanvas = canvas.InvalidateVisual;
+            Button connectButton = Button("Connect", Connect);
+            Button testButton = Button("Test move", TestMove);
+            Button setButton = Button("Set", SetParameter);
+            commands.AddRange(new[] { connectButton, testButton, setButton });
+            stop = Button("Stop waiting", StopWaiting);
+            stop.IsEnabled = false;
             StackPanel panel = new StackPanel();
-            panel.Children.Add(Row(Label("Address"), address, Label("Port"), port, Button("Connect", Connect)));
-            panel.Children.Add(Row(Label("Axis"), axis, Label("Target"), target, Label("Velocity"), velocity, Label("Acceleration"), acceleration, Label("Jerk"), jerk, Button("Test move", TestMove)));
-            panel.Children.Add(Row(Label("Parameter"), paraIndex, paraType, paraValue, Button("Set", SetParameter)));
+            panel.Children.Add(Row(Label("Address"), address, Label("Port"), port, connectButton));
+            panel.Children.Add(Row(Label("Axis"), axis, Label("Target"), target, Label("Velocity"), velocity, Label("Acceleration"), acceleration, Label("Jerk"), jerk, Label("Timeout (s)"), timeout, testButton, stop));
+            panel.Children.Add(Row(Label("Parameter"), paraIndex, paraType, paraValue, setButton));
             // Both go into the same grid cell; the overlay, added second, is drawn above the
             // curves.
             Grid chart = new Grid();
@@ -139,7 +165,7 @@
             // ones are not parsed.
             if (!Readable(ushort.TryParse(axis.Text, out ushort number), "axis") || !Readable(double.TryParse(target.Text, c, out double to), "target")
                 || !Readable(float.TryParse(velocity.Text, c, out float vel), "velocity") || !Readable(float.TryParse(acceleration.Text, c, out float acc), "acceleration")
-                || !Readable(float.TryParse(jerk.Text, c, out float jerkRate), "jerk"))
+                || !Readable(float.TryParse(jerk.Text, c, out float jerkRate), "jerk") || !Readable(double.TryParse(timeout.Text, c, out double seconds) && seconds > 0, "timeout"))
             {
                 return;
             }
@@ -157,24 +183,53 @@
             // Filled only by GetAxisMotionData; it is read below only after every call returned
             // STATUS_OK.
             JogDataList record = null;
+            // The connection is taken once, so the polling keeps to the link the move was sent on.
+            TCP link = tcp;
+            CancellationTokenSource source = new CancellationTokenSource();
+            waiting = source;
+            SetRunning(true);
+            state.Text = "Test move: waiting for axis " + number;
             // The blocking calls and the 20 ms polling run off the UI thread; the await resumes on
-            // the UI thread, which may touch state and canvas.
-            Status_E status = await Task.Run(() =>
-            {
-                Status_E s = tcp.SetJogMotionPara(move);
-                // Starting at 1 makes the loop poll at least once before the move can count as
-                // finished.
-                ushort running = 1;
-                while (s == Status_E.STATUS_OK && running != 0)
+            // the UI thread, which may touch state and canvas. A null result means the wait was
+            // given up, by Stop waiting or by the timeout, before the axis reported it had stopped.
+            Status_E? status;
+            try
+            {
+                status = await Task.Run<Status_E?>(() =>
                 {
-                    Thread.Sleep(20);
-                    // The controller takes the 0-based axis index, one less than the number typed.
-                    s = tcp.GetAxisMotionState((ushort)(number - 1), ref running);
-                }
-                // The recorded data is fetched only once the axis reports it is no longer running;
-                // otherwise the first failing status is returned.
-                return s == Status_E.STATUS_OK ? tcp.GetAxisMotionData((ushort)(number - 1), ref record) : s;
-            });
+                    Status_E s = link.SetJogMotionPara(move);
+                    // Starting at 1 makes the loop poll at least once before the move can count as
+                    // finished.
+                    ushort running = 1;
+                    Stopwatch clock = Stopwatch.StartNew();
+                    while (s == Status_E.STATUS_OK && running != 0)
+                    {
+                        // The 20 ms pause ends at once when Stop waiting cancels the source.
+                        if (clock.Elapsed.TotalSeconds > seconds || source.Token.WaitHandle.WaitOne(20))
+                        {
+                            return null;
+                        }
+                        // The controller takes the 0-based axis index, one less than the number typed.
+                        s = link.GetAxisMotionState((ushort)(number - 1), ref running);
+                    }
+                    // The recorded data is fetched only once the axis reports it is no longer running;
+                    // otherwise the first failing status is returned.
+                    return s == Status_E.STATUS_OK ? link.GetAxisMotionData((ushort)(number - 1), ref record) : s;
+                });
+            }
+            finally
+            {
+                waiting = null;
+                SetRunning(false);
+            }
+            bool stopped = source.IsCancellationRequested;
+            source.Dispose();
+            if (status == null)
+            {
+                // Giving up only ends the wait; nothing is sent to halt the axis.
+                state.Text = "Test move: " + (stopped ? "stopped waiting" : "no end within " + seconds.ToString(c) + " s") + ", the axis may still be moving";
+                return;
+            }
             state.Text = "Test move: " + status;
             if (status != Status_E.STATUS_OK)
             {
@@ -194,6 +249,24 @@
         }
 
         /// <summary>
+        /// Gives up the running test move's wait; the axis itself is not told to stop.
+        /// </summary>
+        private void StopWaiting()
+        {
+            waiting?.Cancel();
+        }
+
+        /// <summary>
+        /// Disables the command buttons and enables Stop waiting while a test move runs, and the
+        /// other way round when it ends.
+        /// </summary>
+        private void SetRunning(bool running)
+        {
+            commands.ForEach(button => button.IsEnabled = !running);
+            stop.IsEnabled = running;
+        }
+
+        /// <summary>
         /// A channel's samples as doubles, from the list its data_type fills (raw items as floats).
         /// </summary>
         private static List<double> Samples(JogDataType channel)
